A root's caption can't be relabelled for good, for example after a language switch. UpdateTitle only overwrites the caption text. The next child added, moved or removed rebuilds the caption from the root's Tag, so the old label comes back. Callers need a way to change a root's label that keeps its child count and survives later changes to the list.

A root's caption is never stored on its own. AddRootNode puts the label into the node's Tag. From then on, AddTextToRoot, MoveTitleText and RemoveNodeItems rebuild the text as Tag, then " (", the direct child count, and ") ". RemoveTitle does the same without the spaces. UpdateTitle sets Text on every node that Find returns for the key, at any depth, and leaves Tag alone. Its own comment says that a later AddTextToRoot overwrites that text. Take the Online root with Tag "Online" and two children. UpdateTitle("Online", "Connected (2) ") shows the new text. The next AddTextToRoot("Online", ...) turns it back into "Online (3) ". So a rename lasts only until the next operator comes online or goes offline.

Changing UpdateTitle to also write Tag would be wrong. It is used for children too: operator renames pass an operator id as the key. A child's Tag is the id the caller put there, and other code probably reads it back. UpdateTitle also searches every depth, so a child whose Name happens to equal a root key would get its Tag overwritten. A separate public method, UpdateRootLabel(aTitleKey, aTag), keeps UpdateTitle's behaviour exactly as it is for existing callers. It looks only at the top level through the Nodes indexer, which is the same lookup the root-oriented methods use. It stores the new label in Tag, where every later rebuild reads it.

The new method rewrites the caption at once, in the "Tag (count) " form that RemoveNodeItems and MoveTitleText produce. Then the rename shows straight away and the count stays right. With the Online root above, UpdateRootLabel("Online", "Connected") gives "Connected (2) ". A following AddTextToRoot gives "Connected (3) ", and removing a child through RemoveTitle gives "Connected(2)". One consequence needs stating. A root with no children gets "Connected (0) " instead of the name-plus-padding caption from AddRootNode. That matches what RemoveNodeItems leaves behind, so it is the established empty form. Callers already start Online and Offline at " (0) " anyway.

For edge cases, an unknown key returns quietly because the indexer yields null. Dereferencing it would throw instead, and AddRootNode's catch-and-drop style would hide the mistake the other way. Other exceptions are rethrown, like the neighbouring UpdateTitle and UpdateIcons. Expand state and the plus/minus images are not touched, because the child count does not change. A null aTag gives " (n) ", which is consistent with how the other rebuilds concatenate Tag.

Besides the new method, the AddRootNode comment that says the label belongs in Tag should point to the new way of changing it later. A test should check three things. The caption after relabelling is "label (count) ". A later AddTextToRoot and MoveTitleText keep the new label with the updated count. A child whose Name equals the root key keeps its own Tag and Text.

@@ -135,7 +135,8 @@
                 TreeViewOperatorPanel.Nodes[aTitleKey].SelectedImageIndex = aImageIndex;
                 TreeViewOperatorPanel.Nodes[aTitleKey].Name = aTitleKey;
                 // This tag becomes the root's visible label once children are counted, so the
-                // label text belongs here.
+                // label text belongs here; UpdateRootLabel changes it later without losing the
+                // count.
                 TreeViewOperatorPanel.Nodes[aTitleKey].Tag = aTag;
             }
             catch(Exception ex)
@@ -226,6 +227,32 @@
                 {
                     tmp.Text = aTitleName;
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// This Function Used to Change the Label of a Root Node, e.g. Member (10) to Members (10)
+        /// </summary>
+        /// <param name="aTitleKey">Key Of Root Node</param>
+        /// <param name="aTag">New Label, Kept as the Root Node's Tag</param>
+        public void UpdateRootLabel(String aTitleKey, object aTag)
+        {
+            try
+            {
+                // Only top-level roots are looked up, so a child sharing the key is left alone;
+                // an unknown key does nothing.
+                TreeNode RootNode = TreeViewOperatorPanel.Nodes[aTitleKey];
+                if (RootNode == null)
+                    return;
+
+                // Later adds, moves and removals rebuild the caption from the Tag, so the new
+                // label is kept there; the caption takes the "Tag (count) " form at once, even
+                // for a root without children.
+                RootNode.Tag = aTag;
+                RootNode.Text = "" + aTag + " (" + RootNode.GetNodeCount(false) + ") ";
             }
             catch (Exception ex)
             {
